The enhancement result screen treats "level max" differently depending on when it looks. On opening, the level-max/next-exp view is filled from the old level's exp row. Each later level-up fills it from the row after the reached level, so the first value is one level behind.

When the item was already at its rarity cap (or at the top of the exp table) before enhancing, no level-up happens. The gauge then still animates an exp percentage and is never pinned, and the level-max view is never cleared. The next-exp label meanwhile already shows "0".

The opening state should follow the same level-max rule that the next-exp label and the level-up handling use.

The page decides "is this item at max level" in three places, each in its own way. SetNextExp shows "0" when there is no MstEquipmentLevelExp row for level + 1, or when MstEquipmentLevel's maxLevel for the rarity is reached. OnLevelUpEffect clears the level-max view and pins the gauge at 99 under the same two conditions, using the level that has been reached so far. PercentReturn only knows the missing-row case and returns 99 there. It ignores the rarity cap entirely, because it is never given a rarity.

SetEquipmentParam builds the opening state. It takes the old level and exp from EquipmentEnhanceConfView, computes the start percentage with PercentReturn(nLevel, nExp), and computes the end point from the new level plus 100 for each level gained. It then calls SetLevelMaxView with MstEquipmentLevelExp.instance.Search(nLevel), which is the row for the old level itself. OnLevelUpEffect, after the first level is passed, calls it with Search(nLevel + level + 1), the row after the reached level. SetNextExp also works from the level + 1 row. So the opening value is off by one against both of them, and it jumps by two rows at the first level-up.

The rarity cap causes the second problem. Take rarity cap 5, an item already at level 5, exp 80 before enhancing and 120 after, and a level-6 row of 200 that exists because higher rarities use it. PercentReturn gives 40 at the start and 60 at the end. No boundary is crossed, so OnLevelUpEffect never runs. The gauge slides from 40 to 60 and stays there, and the level-max view shows the level-5 row. SetNextExp, in the same frame, correctly reports "0". The screen contradicts itself.

I want one rule that every caller asks: a level is max when there is no exp row after it, or when the rarity's maxLevel is less than or equal to it. I'll put that into a small private helper, IsLevelMax(level, rarity). SetNextExp, PercentReturn, SetEquipmentParam and OnLevelUpEffect will all use it. The helper is private, so no outside name changes. The `_IsLevelMax` field stays untouched because nothing here needs stored state.

PercentReturn gains a rarity parameter and returns 99 whenever IsLevelMax holds, not only when the row is missing. That alone fixes the gauge for an item that starts at its cap. In the example above, the start becomes 99 and the end becomes 99 + 0 × 100 = 99, so the gauge sits full, just as OnLevelUpEffect leaves it after reaching the cap. PercentReturn is private and has no other callers, so widening its signature is safe.

This needs a small reordering in SetEquipmentParam. The start percentage is computed before the rarity is looked up. I'll move that call below the weapon/cloth block so both ends use the rarity that was just read. The item's rarity does not change through enhancement, so using the same value for the old and new level is correct.

I considered leaving PercentReturn alone and calling Stop plus SetGaugeParam(0, 99) at the end of SetEquipmentParam, as OnLevelUpEffect does. That would pin the gauge in one more place but leave PercentReturn returning a meaningless ratio at the cap. It would also keep a fourth copy of the rule. Feeding the cap into PercentReturn removes the inconsistency at its source.

For the level-max view at opening, I'll use null when IsLevelMax(nLevel, rarity) holds, and Search(nLevel + 1) otherwise. That is exactly the shape OnLevelUpEffect uses with nLevel + level, and I'll rewrite OnLevelUpEffect's tail in the same form. Its behaviour stays the same: with no next row it already passed null and pinned the gauge; at the cap it passed the row and then null, and pinned the gauge. Now it passes null once and pins the gauge. The end state on screen is the same, and the SE still plays afterwards.

In the ordinary case nothing visible moves except the corrected opening row. Old level 3 at exp 40 with a level-4 row of 100 gives 40%. New level 5 at exp 40 with a level-6 row of 200 gives 20% plus 200, so the gauge still runs 40 to 220 and fires two level-ups. The opening level-max view now shows the level-4 row instead of the level-3 row, then the level-5 and level-6 rows as the levels are passed. Before, it showed level 3, then 5, then 6. The edge where the new level lands exactly on the cap is unchanged: the gauge runs past the last boundary and OnLevelUpEffect pins it, now with the end value also capped at 99 within that last level.

A test should pin down three cases for both a weapon and a cloth. First, an item already at its rarity cap, with a next exp row present: the gauge should start and end at 99 and the level-max view should be null. Second, an item at the table's last row: it should behave the same. Third, an uncapped item with one level gained: the opening view should get the row for old level + 1. SetNextExp should keep showing "0" and the remaining exp exactly as before, for example 150 for level 4, exp 50 and a level-5 row of 200.

@@ -108,21 +108,28 @@
 		MstEquipmentLevelExp.Param mst_exp = MstEquipmentLevelExp.instance.Search (nLevel);
 		MstEquipmentLevelExp.Param mst_next_exp = MstEquipmentLevelExp.instance.Search (nLevel + 1);
 
-		if (mst_next_exp == null) {
+		// 最大レベル判定
+		if (IsLevelMax (level, rarity)) {
 			_NextExp.text = "0";
 			return;
 		}
-
-		// 最大レベル判定
+		
+		_NextExp.text = (mst_next_exp.exp - exp).ToString ();
+		
+		
+	}
+
+	/// <summary>最大レベル判定..</summary>
+	private bool IsLevelMax(int level, int rarity){
+
+		// A level counts as max when there is no exp row after it or the rarity cap is reached.
+		// Every level-max decision on this page goes through here so they cannot disagree.
+		if (MstEquipmentLevelExp.instance.Search (level + 1) == null) {
+			return true;
+		}
+
 		MstEquipmentLevel.Param param = MstEquipmentLevel.instance.Search (rarity);
-		if (param.maxLevel <= level) {
-			_NextExp.text = "0";
-			return;
-		}
-		
-		_NextExp.text = (mst_next_exp.exp - exp).ToString ();
-		
-		
+		return param.maxLevel <= level;
 	}
 
 	/// <summary>強化エフェクト生成..</summary>
@@ -174,7 +181,6 @@
 		int nExp = EquipmentEnhanceConfView.GetInstance.GetExpOld();
 		int nLevel = EquipmentEnhanceConfView.GetInstance.GetLevelOld();
 		
-		int percentage = PercentReturn(nLevel, nExp);
 		
 		int level = 0;
 		int exp = 0;
@@ -193,8 +199,11 @@
 			rarity = lvl_param.rarity;
 		}
 		
+		// 強化前の割合。Both ends use the item's rarity, so a level that is already max stays at 99.
+		int percentage = PercentReturn(nLevel, nExp, rarity);
+
 		// レベルアップ予定値
-		int equip_percent = PercentReturn(level, exp);
+		int equip_percent = PercentReturn(level, exp, rarity);
 		// Each level gained adds 100 to the end point, so the gauge runs through whole levels.
 		// Example: old level 3 at 40%, new level 5 at 20% gives start 40 and end 220.
 		equip_percent += ((level-nLevel) * 100);
@@ -205,20 +214,20 @@
 		MasteryGauge gauge = _ExpBar;
 		gauge.SetGaugeParam (percentage, equip_percent, true);
 
-		// The level-max view starts from the old level's row; OnLevelUpEffect updates it as levels
-		// are passed.
-		MstEquipmentLevelExp.Param nextExp = MstEquipmentLevelExp.instance.Search (nLevel);
+		// The level-max view starts from the row after the old level, the same row OnLevelUpEffect
+		// picks for each level passed; it is cleared when the old level is already max.
+		MstEquipmentLevelExp.Param nextExp = IsLevelMax (nLevel, rarity) ? null : MstEquipmentLevelExp.instance.Search (nLevel + 1);
 		_EquipmentContent.SetLevelMaxView(nextExp);
 	}
 	
 	/// <summary>次のレベルまでの経験値の割合(%)を返す</summary>
-	private int PercentReturn(int level, int exp){
+	private int PercentReturn(int level, int exp, int rarity){
 		
 		int nLevel = level;
 		MstEquipmentLevelExp.Param mst_exp = MstEquipmentLevelExp.instance.Search (nLevel);
 		MstEquipmentLevelExp.Param mst_next_exp = MstEquipmentLevelExp.instance.Search (nLevel + 1);
 		
-		if (mst_next_exp == null) {
+		if (IsLevelMax (level, rarity)) {
 			// 上限
 			return 99;
 		}
@@ -303,26 +312,17 @@
 			_EquipmentContent.SetUpParamCost (cost_diff);
 		}
 		
-		MstEquipmentLevelExp.Param nextExp = MstEquipmentLevelExp.instance.Search (nLevel + level + 1);
+		// With no exp row after the new level, or with the rarity cap reached, the level-max view
+		// is cleared and the gauge is stopped and pinned at 99.
+		bool isLevelMax = IsLevelMax (nLevel + level, rarity);
+		MstEquipmentLevelExp.Param nextExp = isLevelMax ? null : MstEquipmentLevelExp.instance.Search (nLevel + level + 1);
 		_EquipmentContent.SetLevelMaxView(nextExp);
 		
-		// With no exp row after the new level, or with the rarity cap reached, the gauge is
-		// stopped and pinned at 99.
-		if (nextExp == null) {
+		if (isLevelMax) {
 			// 最大値
 			MasteryGauge gauge = _ExpBar;
 			gauge.Stop ();
 			gauge.SetGaugeParam (0.0f, 99.0f, true);
-		} else {
-
-			MstEquipmentLevel.Param param = MstEquipmentLevel.instance.Search (rarity);
-			if (param.maxLevel <= nLevel+level)
-			{
-				_EquipmentContent.SetLevelMaxView(null);
-				MasteryGauge gauge = _ExpBar;
-				gauge.Stop ();
-				gauge.SetGaugeParam (0.0f, 99.0f, true);
-			}
 		}
 		
 		_SeClip_LevelUp.Play ();
